A saved molecular family label can go stale without the user noticing. The family summary compares only nucleus and solvent and never says which one changed. A signal that has drifted out of its saved zones, or a label made with another zone catalog, looks current. The plot label and shape guidance never show doubt.

Stale labels should state their reasons in the summary and be marked on the plot and in the guidance. One bindable command should renew every stale label that still holds under present conditions and leave the others untouched. The summary should also update right after labelling.

A family assignment carries a good deal of provenance: nucleus, solvent, observed ppm, supporting zone ids, source ids and the catalog hash. The present summary uses only the first two. It adds " · revisar contexto guardado" when the nucleus differs or a non-empty stored solvent differs, and otherwise adds nothing. So `ObservedPpm`, `ZoneIds` and `CatalogSha256` are written when a family is labelled, yet this comparison never looks at them.

The first consequence is a silent drift. Take a label saved at 7.3 ppm, supported by one zone of 7.0–7.5 ppm with a padding of 0.1, while the signal is now followed at 7.9 ppm with the same nucleus and solvent. The present expression appends an empty string, so the user reads a clean family and status. With the new lines the text ends in "revisar contexto guardado: desplazamiento 7.3 → 7.9 ppm fuera de sus zonas".

The second consequence is a vague warning. A label stored for CDCl3 while DMSO is declared gives the bare phrase today, and the user has to work out what changed. The new text keeps that phrase and continues with ": disolvente CDCl3 → DMSO". Several reasons are joined with semicolons, so a changed solvent and a changed catalog both appear.

The plot label and the shape guidance have the same blind spot. `AnnotationZoneLabel` returns the family plus " · candidata" for any assignment, and `MolecularShapeGuidance` prefers the saved guidance without asking whether it still applies. I want all three to agree, so one method, `MolecularFamilyReviewReasons`, returns the list of reasons and each place only decides how to present it. An empty list keeps exactly the text shown today.

For the shift I avoid inventing a ppm tolerance. The assignment already names its zones, and the catalog gives each one a range and a padding, so the check asks whether any saved zone still contains the present position. At 7.55 ppm the example zone does, because its padded limit is 7.6, and no reason is given. At 7.9 ppm it does not. Comparing `ObservedPpm` with a fixed threshold would be arbitrary across nuclei whose ranges differ widely.

Two cases need restraint. A family may rest on references only and have no saved zones, and a changed solvent may leave none of the saved ids among the current bands. In both cases there is nothing to measure against, so the shift check stays quiet and leaves the other reasons to speak. It also stays quiet when the present ppm equals `ObservedPpm`, which guarantees that a label just made is not accused of drifting, however the matcher chose its supporting zones.

The catalog check needs both sides to be meaningful. If the catalog fails to load, comparing hashes would mark every label for a reason that has nothing to do with the chemistry, so I compare only when zones are loaded. An assignment without a stored hash is not flagged either, because the absence of a record is not evidence of a difference. An empty stored solvent keeps its present treatment and gives no reason.

Which position to review deserves care. The analysis behind labelling works at the monitored ppm, so for the selected resonance I use `MonitoredPpm`. For the others I use the tracked position in the monitoring spectrum and then the stored ppm, as `MolecularObservedPositions` does. A resonance without a ppm has no position to review, although its nucleus, solvent and catalog are still compared.

Detecting stale labels is only half of the need. After a solvent is corrected or a catalog replaced, every labelled resonance has to be selected and labelled again by hand. `RenewMolecularFamilies` goes through them, runs the same matcher at each one's position and renews a label only if the same family id is still among the candidates. It never picks a different family, since that is a judgement for the user.

Two differences block renewal even when the family matches. A different nucleus means a different measurement, and a coincidence of ppm values there proves nothing. A stored solvent with none declared now would replace a specific record with a poorer one. Both stay as they are, still flagged, and the status text lists their families. I compute all renewals before opening the edit scope, so a failure in the matcher leaves every assignment alone.

The renewed record must have the same shape as one made by hand, so the construction moves out of `LabelMolecularFamily` into `BuildFamilyAssignment`, which both paths call. The fields and the order of sources stay the same. The only difference inside is that the inner lambda parameter is called `reference` instead of shadowing `match`. Labelling one family keeps its errors and its status text.

There is also an ordering problem in the notifications. `LabelMolecularFamily` refreshes the zones first, which announces the summaries, and only then replaces the assignment. Afterwards it announces `ResonanceHint`, but not `MolecularFamilySummary` or `MolecularShapeGuidance`. Unless `RefreshAnnotations` happens to cover them, a bound summary probably keeps the old family until the next refresh. I give those announcements their own method and call it after the assignment changes, in both paths.

The new command is enabled when a catalog is loaded and at least one resonance has a label. I do not make it depend on there being stale labels, because command predicates are queried often and that test reads the bands for each labelled resonance. Running it with nothing stale just says so and does not mark the project as changed. A button still has to be bound to `RenewMolecularFamiliesCommand` in the view. I also need to check that the plot annotations are redrawn when the declared solvent changes, since the new mark depends on it.

Tests should pin a fresh label with no reasons, the 7.55 and 7.9 ppm cases, a changed solvent, a changed hash and a catalog that did not load. For renewal, one stale label whose family still matches should take the new hash and solvent, while one with another nucleus keeps its original assignment. A last test should check that `MolecularFamilySummary` is announced after the assignment has changed, not only before.

@@ -4,8 +4,10 @@
  * loaded zone catalog. Shape and zone work share the selected resonance's TraceState, writing
  * ShapeRecommendation, Calculations and MolecularAssignment on it. RefreshMolecularZones caches
  * its results under two keys, molecularContextKey and molecularAnalysisKey. LabelMolecularFamily
- * calls it first, so the chosen family is checked against the current analysis. The commands are
- * created only by the Initialize methods, so those must run before the view binds to them.
+ * calls it first, so the chosen family is checked against the current analysis. Saved families are
+ * compared with the present conditions by MolecularFamilyReviewReasons, and RenewMolecularFamilies
+ * rebuilds the stale ones that still hold. The commands are created only by the Initialize methods,
+ * so those must run before the view binds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,11 @@
     public ICommand ClearMolecularFamilyCommand { get; private set; } = null!;
 
     /// <summary>
+    /// Renews the stale family labels of all resonances, not only the selected one.
+    /// </summary>
+    public ICommand RenewMolecularFamiliesCommand { get; private set; } = null!;
+
+    /// <summary>
     /// MarkDirty runs only when Set reports an actual change, so assigning the same value does not
     /// dirty the project.
     /// </summary>
@@ -216,35 +223,45 @@
 
     /// <summary>
     /// With no assignment, shows at most the first three candidate families. With an assignment,
-    /// flags "revisar contexto guardado" when the stored nucleus differs from the declared one, or
-    /// when a non-empty stored solvent differs. For example, a family stored for CDCl3 while DMSO
-    /// is declared gets the flag, but a stored empty solvent only compares the nucleus.
+    /// flags "revisar contexto guardado" followed by every reason the saved label is stale. For
+    /// example, a family stored for CDCl3 while DMSO is declared names both solvents.
     /// </summary>
     public string MolecularFamilySummary
     {
         get
         {
-            MolecularFamilyAssignment? assignment = SelectedResonance?.Model.MolecularAssignment;
-            return assignment is null
-                ? MolecularAnalysis?.Families.Count > 0
-                    ? "Tipos candidatos: " + string.Join(" · ", MolecularAnalysis.Families.Take(3).Select(match => match.Family.Label))
-                    : "Sin familia candidata en este contexto."
-                : assignment.FamilyLabel + " · " + assignment.Status +
-                  (assignment.Nucleus == DeclaredPeakNucleus &&
-                   (assignment.Solvent.Length == 0 || assignment.Solvent == DeclaredPeakSolvent)
-                      ? ""
-                      : " · revisar contexto guardado");
+            TraceState? trace = SelectedResonance?.Model;
+            if (trace?.MolecularAssignment is { } assignment)
+            {
+                string saved = assignment.FamilyLabel + " · " + assignment.Status;
+                IReadOnlyList<string> reasons = MolecularFamilyReviewReasons(trace);
+                return reasons.Count == 0
+                    ? saved
+                    : saved + " · revisar contexto guardado: " + string.Join("; ", reasons);
+            }
+            return MolecularAnalysis?.Families.Count > 0
+                ? "Tipos candidatos: " + string.Join(" · ", MolecularAnalysis.Families.Take(3).Select(match => match.Family.Label))
+                : "Sin familia candidata en este contexto.";
         }
     }
 
     /// <summary>
     /// The saved assignment's guidance takes precedence over the live analysis, and fixed text
-    /// covers neither being available.
-    /// </summary>
-    public string MolecularShapeGuidance =>
-        SelectedResonance?.Model.MolecularAssignment?.ShapeGuidance ??
-        MolecularAnalysis?.ShapeGuidance ??
-        "La forma se propone con semiejes o coordenadas moleculares.";
+    /// covers neither being available. Guidance from a stale label is introduced as such.
+    /// </summary>
+    public string MolecularShapeGuidance
+    {
+        get
+        {
+            TraceState? trace = SelectedResonance?.Model;
+            if (trace?.MolecularAssignment?.ShapeGuidance is { } saved)
+                return MolecularFamilyReviewReasons(trace).Count == 0
+                    ? saved
+                    : "Guía de una familia por revisar: " + saved;
+            return MolecularAnalysis?.ShapeGuidance ??
+                "La forma se propone con semiejes o coordenadas moleculares.";
+        }
+    }
 
     public string MolecularCatalogSummary =>
         $"{MolecularZoneLibrary.Zones.Count} zonas · {MolecularZoneLibrary.Families.Count} familias · {MolecularZoneLibrary.Sources.Count} fuentes";
@@ -257,6 +274,50 @@
         .Where(row => row.Model.Ppm is { } ppm && double.IsFinite(ppm))
         .Select(row => MonitorPoint(row.Model, MonitoringSpectrum)?.Tracking?.Ppm ?? row.Model.Ppm!.Value)
         .ToArray();
+
+    /// <summary>
+    /// The selected resonance is reviewed at the monitored ppm, the same position its label is
+    /// chosen at. Any other uses its tracked position, then its stored ppm.
+    /// </summary>
+    double? MolecularReviewPpm(TraceState trace)
+    {
+        if (trace.Ppm is null) return null;
+        return ReferenceEquals(trace, SelectedResonance?.Model)
+            ? MonitoredPpm
+            : MonitorPoint(trace, MonitoringSpectrum)?.Tracking?.Ppm ?? trace.Ppm;
+    }
+
+    /// <summary>
+    /// Lists why a saved family no longer matches the present conditions. Empty when it does, or
+    /// when there is no saved family. A stored empty solvent is not compared.
+    /// </summary>
+    IReadOnlyList<string> MolecularFamilyReviewReasons(TraceState trace)
+    {
+        if (trace.MolecularAssignment is not { } assignment) return Array.Empty<string>();
+        string nucleus = DeclaredPeakNucleus;
+        string solvent = DeclaredPeakSolvent;
+        var reasons = new List<string>();
+        if (assignment.Nucleus != nucleus)
+            reasons.Add($"núcleo {Declared(assignment.Nucleus)} → {Declared(nucleus)}");
+        if (assignment.Solvent.Length > 0 && assignment.Solvent != solvent)
+            reasons.Add($"disolvente {assignment.Solvent} → {Declared(solvent)}");
+        // Without a loaded catalog there is nothing to compare the stored hash with.
+        if (MolecularZoneLibrary.Zones.Count > 0 && !string.IsNullOrEmpty(assignment.CatalogSha256) &&
+            assignment.CatalogSha256 != MolecularZoneLibrary.CatalogSha256)
+            reasons.Add("catálogo de zonas distinto");
+        if (MolecularReviewPpm(trace) is { } ppm && double.IsFinite(ppm) && ppm != assignment.ObservedPpm)
+        {
+            // A family supported only by references has no zones, so its shift cannot be judged here.
+            var savedZones = MolecularZoneMatching.Bands(MolecularZoneLibrary, nucleus, solvent)
+                .Where(zone => assignment.ZoneIds.Contains(zone.Id)).ToArray();
+            if (savedZones.Length > 0 && !savedZones.Any(zone =>
+                    ppm >= zone.MinPpm - zone.SearchPaddingPpm && ppm <= zone.MaxPpm + zone.SearchPaddingPpm))
+                reasons.Add($"desplazamiento {F(assignment.ObservedPpm, "G5")} → {F(ppm, "G5")} ppm fuera de sus zonas");
+        }
+        return reasons;
+
+        static string Declared(string value) => value.Length == 0 ? "sin declarar" : value;
+    }
 
     /// <summary>
     /// A catalog load failure is reported through Status only and does not stop command creation.
@@ -284,6 +345,10 @@
         }), () => !Busy && SelectedResonance?.Model.Ppm != null && MolecularZoneLibrary.Zones.Count > 0);
         ClearMolecularFamilyCommand = new RelayCommand(() => Guard(() => LabelMolecularFamily(null)),
             () => !Busy && SelectedResonance?.Model.MolecularAssignment != null);
+        // Enabled by any saved label, stale or not, to keep the frequently queried predicate cheap.
+        RenewMolecularFamiliesCommand = new RelayCommand(() => Guard(() => RenewMolecularFamilies()),
+            () => !Busy && MolecularZoneLibrary.Zones.Count > 0 &&
+                Resonances.Any(row => row.Model.MolecularAssignment != null));
         // MolecularZones follows the toggle, which LoadState sets too, so it is re-announced whenever
         // ShowMolecularZones changes.
         PropertyChanged += (_, e) => { if (e.PropertyName is nameof(ShowMolecularZones)) Notify(nameof(MolecularZones)); };
@@ -345,9 +410,16 @@
                 : null;
             Notify(nameof(MolecularAnalysis));
         }
-        // These summaries are announced on every call, even when neither key changed, because they
-        // also read the selected trace's assignment. LabelMolecularFamily changes that assignment
-        // without touching either key.
+        // Announced on every call, even when neither key changed, because the summaries also read
+        // the selected trace's assignment.
+        NotifyMolecularSummaries();
+    }
+
+    /// <summary>
+    /// Also called after an assignment changes, which touches neither cache key.
+    /// </summary>
+    void NotifyMolecularSummaries()
+    {
         foreach (string property in new[]
         {
             nameof(MolecularZoneSummary), nameof(MolecularFamilySummary), nameof(MolecularShapeGuidance),
@@ -360,6 +432,92 @@
     }
 
     /// <summary>
+    /// Rebuilds each stale family label whose family is still a candidate at the resonance's present
+    /// position. It never chooses another family: labels that no longer hold stay as they were and
+    /// are listed in Status.
+    /// </summary>
+    public void RenewMolecularFamilies()
+    {
+        RefreshMolecularZones();
+        if (MolecularZoneLibrary.Zones.Count == 0)
+            throw new InvalidOperationException("No hay catálogo molecular para revisar las familias guardadas.");
+        string nucleus = DeclaredPeakNucleus;
+        string solvent = DeclaredPeakSolvent;
+        IReadOnlyList<double> observed = MolecularObservedPositions;
+        var renewals = new List<(TraceState Trace, MolecularFamilyAssignment Assignment)>();
+        var pending = new List<string>();
+        foreach (TraceState trace in Resonances.Select(row => row.Model))
+        {
+            if (trace.MolecularAssignment is not { } saved || MolecularFamilyReviewReasons(trace).Count == 0)
+                continue;
+            // Another nucleus is another measurement, and an undeclared solvent would replace a
+            // specific record with a poorer one. Neither is renewed.
+            bool comparable = saved.Nucleus == nucleus && (saved.Solvent.Length == 0 || solvent.Length > 0);
+            MolecularZoneAnalysis? context =
+                comparable && MolecularReviewPpm(trace) is { } ppm && double.IsFinite(ppm)
+                    ? MolecularZoneMatching.Find(MolecularZoneLibrary, ppm, nucleus, solvent,
+                        observed, PeakLibrary, false)
+                    : null;
+            MolecularFamilyMatch? match = context?.Families.FirstOrDefault(family => family.Family.Id == saved.FamilyId);
+            if (context is null || match is null)
+                pending.Add(saved.FamilyLabel);
+            else
+                renewals.Add((trace, BuildFamilyAssignment(context, match)));
+        }
+        string remaining = pending.Count == 0
+            ? ""
+            : $" Siguen por revisar {pending.Count}: " + string.Join(" · ", pending.Distinct()) + ".";
+        if (renewals.Count == 0)
+        {
+            Status = pending.Count == 0
+                ? "Todas las familias guardadas coinciden con el contexto actual."
+                : "Ninguna familia guardada se pudo renovar." + remaining;
+            return;
+        }
+        using (BeginScientificEdit("Renovar familias moleculares guardadas"))
+        {
+            foreach ((TraceState trace, MolecularFamilyAssignment assignment) in renewals)
+                trace.MolecularAssignment = assignment;
+            MarkDirty();
+        }
+        foreach (var row in Resonances) row.RefreshLabel();
+        RefreshAnnotations();
+        Notify(nameof(ResonanceHint));
+        NotifyMolecularSummaries();
+        Status = $"Familias renovadas con el contexto actual: {renewals.Count}." + remaining;
+    }
+
+    /// <summary>
+    /// Records the family together with the context, zones, sources and catalog that support it.
+    /// </summary>
+    MolecularFamilyAssignment BuildFamilyAssignment(MolecularZoneAnalysis context, MolecularFamilyMatch match)
+    {
+        MolecularFamily family = match.Family;
+        // The family's own sources come first, followed by those of its supporting zones.
+        // Duplicates are dropped by exact comparison, so ["a","b"] plus zone sources ["b","c"]
+        // gives ["a","b","c"].
+        string[] sourceIds = family.SourceIds.Concat(match.SupportingZones.Select(zone => zone.Source.Id))
+            .Distinct(StringComparer.Ordinal).ToArray();
+        return new MolecularFamilyAssignment
+        {
+            FamilyId = family.Id,
+            FamilyLabel = family.Label,
+            Nucleus = context.Nucleus,
+            Solvent = context.Solvent,
+            ObservedPpm = context.Ppm,
+            Interpretation = family.Interpretation,
+            ShapeGuidance = family.ShapeGuidance,
+            ZoneIds = match.SupportingZones.Select(zone => zone.Zone.Id).ToArray(),
+            SourceIds = sourceIds,
+            SourceEvidence = string.Join("\n", sourceIds.Select(id => MolecularZoneLibrary.Sources.TryGetValue(id, out MolecularZoneSource? source) ? $"{source.Title}; {source.Locator}; {source.Conditions}; {source.Url}; {source.LocalPath}; {source.Sha256}" : id)) + "\n" + match.Summary + "\n" +
+                string.Join("\n", match.SupportingReferences.Select(reference =>
+                    $"{reference.Region.TitleEs}; {reference.Region.Id}; {reference.Source.Title}; {reference.Source.Doi}; {reference.Source.Url}; {reference.Region.SourceLocator}")),
+            CatalogSha256 = MolecularZoneLibrary.CatalogSha256,
+            AssignedAtUtc = DateTimeOffset.UtcNow
+        };
+    }
+
+    /// <summary>
     /// Passing null removes the label. Any other id must be among the current analysis's candidate
     /// families, otherwise the call throws without changing the trace.
     /// </summary>
@@ -375,35 +533,15 @@
                 throw new ArgumentException("No hay contexto molecular para esta señal.");
             MolecularFamilyMatch match = context.Families.FirstOrDefault(family => family.Family.Id == familyId) ??
                 throw new ArgumentException("La familia no coincide con las zonas o referencias del punto monitorizado.");
-            MolecularFamily family = match.Family;
-            // The family's own sources come first, followed by those of its supporting zones.
-            // Duplicates are dropped by exact comparison, so ["a","b"] plus zone sources ["b","c"]
-            // gives ["a","b","c"].
-            string[] sourceIds = family.SourceIds.Concat(match.SupportingZones.Select(zone => zone.Source.Id))
-                .Distinct(StringComparer.Ordinal).ToArray();
-            trace.MolecularAssignment = new MolecularFamilyAssignment
-            {
-                FamilyId = family.Id,
-                FamilyLabel = family.Label,
-                Nucleus = context.Nucleus,
-                Solvent = context.Solvent,
-                ObservedPpm = context.Ppm,
-                Interpretation = family.Interpretation,
-                ShapeGuidance = family.ShapeGuidance,
-                ZoneIds = match.SupportingZones.Select(zone => zone.Zone.Id).ToArray(),
-                SourceIds = sourceIds,
-                SourceEvidence = string.Join("\n", sourceIds.Select(id => MolecularZoneLibrary.Sources.TryGetValue(id, out MolecularZoneSource? source) ? $"{source.Title}; {source.Locator}; {source.Conditions}; {source.Url}; {source.LocalPath}; {source.Sha256}" : id)) + "\n" + match.Summary + "\n" +
-                    string.Join("\n", match.SupportingReferences.Select(match =>
-                        $"{match.Region.TitleEs}; {match.Region.Id}; {match.Source.Title}; {match.Source.Doi}; {match.Source.Url}; {match.Region.SourceLocator}")),
-                CatalogSha256 = MolecularZoneLibrary.CatalogSha256,
-                AssignedAtUtc = DateTimeOffset.UtcNow
-            };
+            trace.MolecularAssignment = BuildFamilyAssignment(context, match);
         }
         // The row label, plot annotations and hint all show the family, so each is refreshed after
         // the assignment changes.
         SelectedResonance!.RefreshLabel();
         RefreshAnnotations();
         Notify(nameof(ResonanceHint));
+        // RefreshMolecularZones ran before the assignment changed, so its summaries are stale.
+        NotifyMolecularSummaries();
         MarkDirty();
         Status = familyId is null
             ? "Etiqueta de familia retirada."
@@ -411,7 +549,8 @@
     }
 
     /// <summary>
-    /// An assigned family takes precedence. Otherwise the ppm is the tracked position, then the
+    /// An assigned family takes precedence, marked "revisar" when its saved context no longer
+    /// matches the present conditions. Otherwise the ppm is the tracked position, then the
     /// stored ppm, and a non-finite value yields an empty label. At most two zones whose padded
     /// range contains the ppm are listed. For example, 7.55 ppm matches a 7.0–7.5 ppm zone with
     /// padding 0.1.
@@ -419,7 +558,9 @@
     string AnnotationZoneLabel(TraceState trace)
     {
         MolecularFamilyAssignment? assigned = trace.MolecularAssignment;
-        if (assigned != null) return assigned.FamilyLabel + " · candidata";
+        if (assigned != null)
+            return assigned.FamilyLabel + " · candidata" +
+                (MolecularFamilyReviewReasons(trace).Count == 0 ? "" : " · revisar");
         double ppm = MonitorPoint(trace, null)?.Tracking?.Ppm ?? trace.Ppm ?? double.NaN;
         return double.IsFinite(ppm)
             ? string.Join(" · ", MolecularZoneMatching.Bands(MolecularZoneLibrary, DeclaredPeakNucleus, DeclaredPeakSolvent)
